The quest stamina check can only be run together with its dialogs. A screen that just wants to know whether the selected quest is affordable right now, and by how much stamina it falls short, has no way to ask, although the unit box and stone checks already answer such questions directly. The paid recovery is also buried deep inside that same check, with its ending repeated for each outcome, so it is hard to follow or change safely. Please make the stamina answer available without any dialog and untangle the recovery part. Existing dialogs, their order and the reported results must stay as they are.

The stamina check works out three things before it shows anything: the stamina available, which is MyStamina plus RecoverStamina, the cost of the selected quest, and whether the first is below the second. The first two live in local variables of CheckDungeonStaminaCoroutine, and the third is only an if condition there. The only way to learn the answer is to run the coroutine and accept whatever dialogs follow.

That is out of step with the rest of the class. The stone balance has CanPaymentStone_All and CanPaymentStone_Toll as static queries, and ShopManager already calls IsPermissionLimitOverUnitBox with an out parameter to get both a yes or no and a count. Stamina is the check where a quiet answer is probably most useful, for instance to mark a quest as unaffordable before the player taps it, and it is the one that lacks it.

The second problem is shape. Once the player agrees to spend stones and has enough, the request loop sits inside an else, inside an if, inside another else, inside the shortage branch. From there it waits on the request, the error dialog, the status view refresh and the recovery message, each on a flag. The pair of Finish(false) and Transition() is written out separately for BackToTitle, for Cancel and for success, although nothing differs between the three.

I take the cost lookup out first, as a static query of its own. It keeps the existing rule: Main worlds read GetStageInfo, and every other world reads GetEventStageInfo with the current event section. The coroutine still needs this number by itself, because it compares MaxStamina with it to decide whether a recovery is worth offering at all.

On top of that I put a shortage query modelled on the box check: one form returns only the bool, the other also hands out the difference. The difference is cost minus available stamina, positive when short and zero or negative otherwise. Following the sign convention of the box query means a caller who knows one can read the other without surprises.

Take 5 held, 2 recoverable and a cost of 10. Today staminaStatus is 7, 7 < 10 holds and the shortage branch is entered; nobody outside learns the 3. With the new query the difference is 3, the result is true, and the coroutine enters the same branch. With MaxStamina at 50 the comparison of 50 with 10 still leads to the recovery offer.

The boundary deserves care. With 8 held, 2 recoverable and a cost of 10, the present test asks whether 10 < 10, which is false, so the quest goes ahead with Finish(true). The new query computes 0 and tests for greater than 0, which is false as well. Testing for greater or equal would turn an exactly affordable quest into a stone offer, so the strict comparison has to survive.

The coroutine should use the query and not keep its own copy of the comparison. If both existed, a later change to what counts as available stamina could reach one and miss the other, and a screen would then promise a start that the dialog refuses. The price is that the cost is looked up twice at the beginning of the check. Both lookups happen before the first yield, so they see the same selection, and I prefer that to passing the cost around as an extra argument.

For the stone balance I replace the local read of MyStone_All with a call to CanPaymentStone_All. The present test treats a balance below the price as insufficient, and the static query returns true for greater or equal, so its negation is the same condition. With 5 stones and a price of 5, both versions go on to the recovery. The balance is still read after the player has accepted the offer, not before.

The recovery itself becomes a separate coroutine that receives Finish and Transition. I considered having the outer coroutine yield on it and make the final calls itself, but nothing follows the loop today, so the outer one has no work left to resume for. Simply starting it is enough, and since StartCoroutine runs the new coroutine up to its first yield at once, the connection message still appears at the point where it appears now. Waiting on it would only add a resume step to reason about.

Inside the new coroutine I handle success first and let every way out leave the loop towards one shared ending. On success the user status and stones are initialised from the response, the status view refresh is awaited, then the recovery message, and only then does the loop end. BackToTitle and Cancel end it directly. All three arrive at Finish(false) followed by Transition(), in that order, as they do now.

The error path has a subtle rule I want to keep. A response counts as failed when the error code is nonzero or when the received value is null, so the success test has to be error equal to 0 and a non-null value together. With error 0 and a null value, the present code calls ErrorCheck with 0, and the new code does too. If the dialog then answers Retry, today's explicit continue sends the request again; None also falls through to another round. After the change both simply reach the end of the loop body and go round again.

It is tempting to make a successful recovery report Finish(true), since stamina now suffices. I leave it alone: whoever calls the check probably relies on Transition to carry on after a recovery, and a different bool could start the quest through one path and navigate through the other. The name of the public entry point and its two handlers are unchanged too, so existing calls compile as before. One limit of the new query is that it speaks only about the quest currently selected in QuestManager; what it does when nothing is selected depends on the lookup there and still has to be checked before a screen uses it that early.

Tests should pin down the shortage query for a Main and an event quest: available 7 against 10 gives true and 3, 10 against 10 gives false and 0, 12 against 10 gives false and -2. For the dialog flow, a test should confirm that enough stamina yields Finish(true) with no Transition, and that success, BackToTitle and Cancel each yield exactly one Finish(false) and then one Transition. A further case should answer Retry once and then succeed, expecting two requests and a single final report.

@@ -5,7 +5,8 @@
  * QuestManager and show a message when the check fails. They then wait one frame at a time on a
  * local flag that the dialog's callback clears, and only after that report through the caller's
  * callbacks. Results may therefore arrive frames later, and some callbacks fire only on certain
- * branches.
+ * branches. When the player pays for a stamina recovery, the stamina check hands over to a second
+ * coroutine, which sends the request and does the final reporting itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,6 +219,48 @@
     }
 
     /// <summary>
+    /// 選択中のクエストに必要なスタミナを返してくれます
+    /// </summary>
+    public static int GetDungeonStaminaCost()
+    {
+        QuestManager quest = AbstractManager<QuestManager>.GetInstance();
+        int qID = quest.GetMasterID();
+        // The cost comes from the main stage table for Main worlds. For any other world it comes
+        // from the event stage table, looked up by the current event section.
+        if (quest.GetNowDugeonType() == QuestManager.WorldType.Main)
+        {
+            return quest.GetStageInfo(qID).UseStaminaCount;
+        }
+        int type = quest.GetNowEventSectionID;
+        return quest.GetEventStageInfo(type, qID).UseStaminaCount;
+    }
+
+    /// <summary>
+    /// 選択中のクエストに対してスタミナが足りていないかどうかを、ダイアログを出さずに返してくれます
+    /// </summary>
+    /// <returns>足りていなければtrue</returns>
+    public static bool IsShortDungeonStamina()
+    {
+        int shortNum;
+        return IsShortDungeonStamina(out shortNum);
+    }
+
+    /// <summary>
+    /// スタミナが足りていないかどうかに加えて、不足数も返してくれます(足りていないとき正値が返る)
+    /// </summary>
+    public static bool IsShortDungeonStamina(out int shortNum)
+    {
+        // Available stamina adds RecoverStamina to MyStamina. Example: 5 held plus 2 recoverable
+        // against a cost of 10 gives shortNum 3, which is short. An exact match gives 0, which is
+        // not short, and shortNum is negative when stamina is left over.
+        PlayerInfoManager player = AbstractManager<PlayerInfoManager>.GetInstance();
+        int staminaStatus = player.MyStamina + player.RecoverStamina;
+        shortNum = GetDungeonStaminaCost() - staminaStatus;
+        return shortNum > 0;
+    }
+
+    /// <summary>
+    /// ダイアログ無しで確認だけしたいならIsShortDungeonStaminaを使う
     /// スタミナが足りていない場合、放置で使用可能なら実行するクエスト用の画面遷移を返します。
     /// スタミナが足りていて先行して進めるならそのままFinishがtrueで返してきます
     /// </summary>
@@ -227,20 +270,9 @@
     }
     IEnumerator CheckDungeonStaminaCoroutine(HandlerBoolean Finish, Handler Transition)
     {
-        // Available stamina adds RecoverStamina to MyStamina. Example: 5 held plus 2 recoverable
-        // against a cost of 10 is short, and with MaxStamina 50 the recovery offer is shown.
-        int staminaStatus = AbstractManager<PlayerInfoManager>.GetInstance().MyStamina+AbstractManager<PlayerInfoManager>.GetInstance().RecoverStamina;
-        int qID = AbstractManager<QuestManager>.GetInstance().GetMasterID();
-        int pointerStamina = 0;
- 
-        // The cost comes from the main stage table for Main worlds. For any other world it comes
-        // from the event stage table, looked up by the current event section.
-        if (AbstractManager<QuestManager>.GetInstance().GetNowDugeonType() == QuestManager.WorldType.Main)
-            pointerStamina = AbstractManager<QuestManager>.GetInstance().GetStageInfo(qID).UseStaminaCount;
-        else{
-            int type = AbstractManager<QuestManager>.GetInstance().GetNowEventSectionID;
-            pointerStamina = AbstractManager<QuestManager>.GetInstance().GetEventStageInfo(type , qID).UseStaminaCount;
-        }
+        // The cost is also needed on its own, to tell whether a full recovery would cover it.
+        // Example: a cost of 10 that is short with MaxStamina 50 leads to the recovery offer.
+        int pointerStamina = GetDungeonStaminaCost();
         
         int UseStoneCount = AbstractManager<PlayerInfoManager>.GetInstance().StaminaRecoveryStone;
         // When stamina suffices, the method only calls Finish(true) and never Transition. Every
@@ -248,7 +280,7 @@
         int MaxStamina = AbstractManager<PlayerInfoManager>.GetInstance().MaxStamina;
         
 		//クエストの利用スタミナと所持スタミナを比較
-        if (staminaStatus < pointerStamina)
+        if (IsShortDungeonStamina())
         {
             // A cost above MaxStamina cannot be met even by a full recovery, so only the shortage
             // message is shown.
@@ -276,11 +308,9 @@
                 while (loop) yield return 0;
                 if (ans == 1)
                 {
-                    // All
-                    int NowHaveStoneCount = AbstractManager<PlayerInfoManager>.GetInstance().MyStone_All;
-                    // Affordability is checked against MyStone_All, the same combined balance that
-                    // CanPaymentStone_All uses.
-                    if (NowHaveStoneCount < UseStoneCount)
+                    // The recovery may be paid from the combined balance, read after the offer was
+                    // accepted.
+                    if (!CanPaymentStone_All(UseStoneCount))
                     {
                         //RetryかHomeのダイアログを表示させる
                         ans = 0;
@@ -315,94 +345,9 @@
                     }
                     else
                     {
-                        //放置部での消費なので、コールしてここで待機させる
-                        while (true)
-                        {
-                            // Sends the recovery request repeatedly until it succeeds or the error
-                            // dialog returns BackToTitle or Cancel. Any other ErrorExecute value,
-                            // including Retry, sends it again.
-                            AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
-                            loop = true;
-                            int error = 0;
-
-                            QuestRecoveryStaminaPost post = new QuestRecoveryStaminaPost();
-                            QuestRecoveryStaminaReceived Value = null;
-                            AbstractManager<APIManager>.GetInstance().QuestRecoveryStamina((QuestRecoveryStaminaReceived receive) => {
-                                Value = receive;
-                                loop = false;
-                            },
-                            (int e) =>
-                            {
-                                error = e;
-                                loop = false;
-                            }, post);
-                            while (loop) yield return 0;
-
-                            // The connection window is closed before the outcome is inspected, on
-                            // success and on failure alike.
-                            AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-
-                            // A null response counts as a failure even when no error code was
-                            // delivered.
-                            if (error != 0 || Value == null)
-                            {
-                                ErrorExecute retry = ErrorExecute.None;
-                                bool e_loop = true;
-                                AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error,
-                                    (ErrorExecute x) => {
-                                        retry = x;
-                                        e_loop = false;
-                                    });
-                                while (e_loop) yield return 0;
-
-                                if (retry == ErrorExecute.BackToTitle)
-                                {
-                                    Finish(false);
-                                    Transition();
-                                    yield break;
-                                }
-                                if (retry == ErrorExecute.Retry)
-                                {
-                                    continue;
-                                }
-                                if (retry == ErrorExecute.Cancel)
-                                {
-                                    // Cancel leaves the loop after reporting back like the other exits.
-                                    Finish(false);
-                                    Transition();
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                //通信結果受け取り用
-                                AbstractManager<PlayerInfoManager>.GetInstance().InitializeUserData(Value.UserStatus);
-                                AbstractManager<PlayerInfoManager>.GetInstance().InitializeStone(Value.UserStone);
-                                //ステ更
-                                loop = true;
-                                // By now the local user status and stone values have been replaced
-                                // from the response. The status view refresh is awaited before the
-                                // recovery message is shown.
-                                AbstractManager<HomeInnerScreenManager>.GetInstance().PlayerStatusViewUpdate(()=>{
-                                    loop = false;
-                                });
-                                while (loop) yield return 0;
-
-                                //回復完了を伝えてからトランジションを返す
-                                loop = true;
-                                AbstractManager<DialogMessageManager>.GetInstance().Message_StaminaRecover(()=>{
-
-                                    loop = false;
-                                });
-
-                                while (loop) yield return 0;
-                                // Finish reports false even after a successful recovery, and the
-                                // caller continues through Transition.
-                                Finish(false);
-                                Transition();
-                                break;
-                            }
-                        }
+                        //放置部での消費なので、以降は回復用のコールチンに任せる
+                        // It calls Finish and Transition itself, so nothing is left to do here.
+                        StartCoroutine(RecoverDungeonStaminaCoroutine(Finish, Transition));
                     }
                 }
                 else
@@ -420,6 +365,79 @@
         }
     }
     /// <summary>
+    /// スタミナ回復の通信を行い、結果を伝えてからFinish(false)とTransitionを呼び出します
+    /// </summary>
+    IEnumerator RecoverDungeonStaminaCoroutine(HandlerBoolean Finish, Handler Transition)
+    {
+        // Sends the recovery request repeatedly until it succeeds or the error dialog returns
+        // BackToTitle or Cancel. Any other ErrorExecute value, including Retry, sends it again.
+        while (true)
+        {
+            AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
+            bool loop = true;
+            int error = 0;
+
+            QuestRecoveryStaminaPost post = new QuestRecoveryStaminaPost();
+            QuestRecoveryStaminaReceived Value = null;
+            AbstractManager<APIManager>.GetInstance().QuestRecoveryStamina((QuestRecoveryStaminaReceived receive) => {
+                Value = receive;
+                loop = false;
+            },
+            (int e) =>
+            {
+                error = e;
+                loop = false;
+            }, post);
+            while (loop) yield return 0;
+
+            // The connection window is closed before the outcome is inspected, on success and on
+            // failure alike.
+            AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+
+            // A null response counts as a failure even when no error code was delivered.
+            if (error == 0 && Value != null)
+            {
+                //通信結果受け取り用
+                AbstractManager<PlayerInfoManager>.GetInstance().InitializeUserData(Value.UserStatus);
+                AbstractManager<PlayerInfoManager>.GetInstance().InitializeStone(Value.UserStone);
+                //ステ更
+                // The status view refresh is awaited before the recovery message is shown.
+                loop = true;
+                AbstractManager<HomeInnerScreenManager>.GetInstance().PlayerStatusViewUpdate(()=>{
+                    loop = false;
+                });
+                while (loop) yield return 0;
+
+                //回復完了を伝えてからトランジションを返す
+                loop = true;
+                AbstractManager<DialogMessageManager>.GetInstance().Message_StaminaRecover(()=>{
+                    loop = false;
+                });
+                while (loop) yield return 0;
+                break;
+            }
+
+            ErrorExecute retry = ErrorExecute.None;
+            loop = true;
+            AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error,
+                (ErrorExecute x) => {
+                    retry = x;
+                    loop = false;
+                });
+            while (loop) yield return 0;
+
+            if (retry == ErrorExecute.BackToTitle || retry == ErrorExecute.Cancel)
+            {
+                break;
+            }
+        }
+        // Every way out ends here. Finish reports false even after a successful recovery, and the
+        // caller continues through Transition.
+        Finish(false);
+        Transition();
+    }
+
+    /// <summary>
     /// 指定の金額所持してるかを返してくれます
     /// </summary>
     public bool CanPaymentMoney(int consume)
